When a proxy loads its atlas asynchronously, SetAtlasSprite puts the new sprite name on the sprite at once, while the old atlas is still there. Until the load finishes, the icon is looked up in the wrong atlas and shows a wrong picture or none.

The sprite should keep its present picture until the new atlas is ready, then change atlas and name together. If no atlas arrives, the old picture stays. Synchronous loads, and calls that set only the atlas, must behave as today. The static SetSpriteProxy helpers should also accept a sprite name, for path, id and AtlasType alike.

SetAtlasSprite calls SetAtlasName and then, in the same call, writes spriteName on the UISprite. That order is right when the atlas is loaded on the spot. When isAsyncLoad is set, SetAtlasName only hands the request to AssetLoader.Instance.AsyncLoad and the atlas is assigned later, in the OnAtlasLoaded callback. The name therefore lands on a sprite that still holds the previous atlas. The cause is that the two halves of one request are applied at two different moments, and nothing remembers that they belong together.

Take a sprite with isAsyncLoad set that shows "sword" from "Atlas/A", and call SetAtlasSprite("Atlas/MISC2", "gift"). Under the present lines, spriteName is "gift" as soon as the call returns while the atlas is still the one from "Atlas/A", so "gift" is looked up where it probably does not exist. Under the new lines the sprite still has "sword" and the old atlas after the call, and the callback then assigns the new atlas and "gift" one straight after the other. With isAsyncLoad off, both versions leave the new atlas and "gift" in place when the call returns.

The simplest alternative is to blank the sprite or disable it during the load. That trades a wrong picture for a flicker, and it interferes with an enabled state that other code may own. Another is to make SetAtlasSprite always load synchronously, which defeats the flag. Holding the name back until the atlas arrives touches only this component, and the callback is already the one place where the atlas is assigned, so it is the natural place to finish the request.

I keep the waiting name in pendingSpriteName with a separate hasPendingName flag. Using null to mean that nothing waits would be shorter, but a caller may pass a null name and today it reaches the sprite, so null has to stay a usable value. Both fields are set before the request goes out, so the result is also right if the loader happens to call back immediately for an asset it already holds. In that case the callback finds the name and applies it before SetAtlasSprite returns.

Waiting is wrong when the sprite already shows the requested atlas. Changing "sword" to "shield" inside "Atlas/A" takes effect immediately today, and delaying it would be a small regression for no gain. So the callback records which atlas it assigned and under which path, and IsShowing compares that path with the request. It also compares the sprite's current atlas with the recorded one, because other code can assign sprite.atlas directly and the record would then be out of date. The request itself still goes out as before; only the moment of writing the name depends on this check.

SetAtlasName on its own needs care. Callers use the static helpers with just a sprite and an atlas, and probably write spriteName themselves afterwards. If a name from an earlier SetAtlasSprite were still waiting, the next callback would overwrite theirs. Dropping the waiting name would be wrong too, since today it would already be on the sprite. So SetAtlasName first puts any waiting name on the sprite and then makes the request. That gives the state today's code has at that point, and a later direct write wins as it does now. The request proper moves into RequestAtlas, so that SetAtlasSprite can use it without triggering that step.

Overlapping requests come down to the last one winning. If "Atlas/B" with "bow" follows "Atlas/MISC2" with "gift" before either arrives, "bow" replaces "gift" as the waiting name. The late arrival of the first atlas must then not consume it. The callback probably already ignores an asset whose path no longer matches atlasName; I still have to check that, because the waiting name now relies on it. A synchronous SetAtlasSprite clears the flag, so an older name cannot come back after it.

Two differences are visible to callers of an asynchronous SetAtlasSprite. Reading spriteName right after the call gives the old name until the atlas arrives, and a spriteName written directly in between is replaced by the requested one. And if the load yields no UIAtlas, the name is not applied by the callback, so the sprite keeps a matching old pair instead of a new name in an old atlas. I think that is the better failure, since the old picture is at least a real one.

The static helpers matter because that is how most of the program reaches this component. They take only an atlas, so a caller on an asynchronous proxy cannot ask for the pair without fetching the proxy first. I add three-argument forms for a path, an int id and an AtlasType, matching the kinds of atlas argument already passed. The two-argument forms keep their signatures, so existing calls resolve as before. The Lua binding probably has to be regenerated before scripts can use the new forms.

A test should pin the asynchronous pair: old atlas and old name before the callback, new atlas and new name after it. It should also cover a name change within the atlas already shown, which must be immediate, and two overlapping requests that end on the second pair. The last case is SetAtlasSprite followed by SetAtlasName and a direct spriteName write, where the direct write must survive the callback. A synchronous run should confirm that both values are set when the call returns.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Gives a sprite its atlas by name or by AtlasType: the atlas is the UIAtlas of the prefab at
 /// GetAtalsPath under Resources, loaded now, or on the next frame when isAsyncLoad is set.
+/// A sprite name given together with the atlas waits for that atlas, unless the sprite shows it
+/// already; until then the sprite keeps its present picture.
 /// </summary>
 [CustomLuaClass]
 public class SpriteProxy : MonoBehaviour
 {
     public string atlasName;
     public bool isAsyncLoad;
+
+    // The sprite name that is put on the sprite when the requested atlas arrives.
+    private string pendingSpriteName;
+    private bool hasPendingName;
+    // The atlas this proxy last put on the sprite, and its path.
+    private UIAtlas shownAtlas;
+    private string shownAtlasName;
 
     public static SpriteProxy GetProxy(UISprite sprite)
     {
@@ -40,6 +49,21 @@
         SetSpriteProxy(sprite, GetAtalsPath(atlasType));
     }
 
+    public static void SetSpriteProxy(UISprite sprite, string atlasName, string spriteName)
+    {
+        GetProxy(sprite).SetAtlasSprite(atlasName, spriteName);
+    }
+
+    public static void SetSpriteProxy(UISprite sprite, int atlasType, string spriteName)
+    {
+        SetSpriteProxy(sprite, GetAtalsPath(atlasType), spriteName);
+    }
+
+    public static void SetSpriteProxy(UISprite sprite, AtlasType atlasType, string spriteName)
+    {
+        SetSpriteProxy(sprite, GetAtalsPath(atlasType), spriteName);
+    }
+
     public static string GetAtalsPath(AtlasType atlasType)
     {
         return "Atlas/" + atlasType;
@@ -52,15 +76,41 @@
 
     public void SetAtlasSprite(string atlas, string spriteName)
     {
-        SetAtlasName(atlas);
         UISprite sprite = GetComponent<UISprite>();
-        if (sprite != null)
+        bool waits = isAsyncLoad && sprite != null && !IsShowing(sprite, atlas);
+        // This also replaces a name that still waits for an earlier atlas.
+        hasPendingName = waits;
+        pendingSpriteName = spriteName;
+        RequestAtlas(atlas);
+        if (sprite != null && !waits)
         {
             sprite.spriteName = spriteName;
         }
     }
 
     public void SetAtlasName(string atlas)
+    {
+        // A waiting name goes on the sprite now, so that it cannot overwrite a spriteName
+        // which the caller sets after this call.
+        ApplyPendingName(GetComponent<UISprite>());
+        RequestAtlas(atlas);
+    }
+
+    private bool IsShowing(UISprite sprite, string atlas)
+    {
+        return shownAtlas != null && sprite.atlas == shownAtlas && shownAtlasName == atlas;
+    }
+
+    private void ApplyPendingName(UISprite sprite)
+    {
+        if (hasPendingName && sprite != null)
+        {
+            sprite.spriteName = pendingSpriteName;
+        }
+        hasPendingName = false;
+    }
+
+    private void RequestAtlas(string atlas)
     {
         atlasName = atlas;
         if (isAsyncLoad)
@@ -86,6 +136,9 @@
         if (atlas != null && sprite != null)
         {
             sprite.atlas = atlas;
+            shownAtlas = atlas;
+            shownAtlasName = atlasName;
+            ApplyPendingName(sprite);
         }
     }
 }
